The loopback workspace server always answers a file request with the whole file and a 200 status. It ignores any Range header the browser sends. The browser's PDF viewer and media elements normally ask for pieces of a large file, so a big PDF opened from the desktop app has to download completely before anything can be shown or a page can be jumped to. Files served from the workspace, both user-selected sources and the bundled assets, should honour a single byte range. They should answer malformed or multi-range requests with the full file as before, and unsatisfiable ranges with the proper error.

Today Respond has one path for files. After it resolves either a registered /source/ id or a path under the extracted root, it sets the content type from Mime, opens the file, sets ContentLength64 to the full stream length and copies the whole stream to the output. It never reads the Range request header and never advertises that ranges work. A client asking for part of a file therefore always gets status 200 and every byte. That is correct HTTP, since a server may ignore Range, but the partial-loading behaviour the browser tries to use is lost. User files are commonly PDFs, which Mime already recognises, so this matters for exactly the content the workspace exists to show.

The change belongs in the file branch of Respond and nowhere else. The JSON endpoints for /selected.json and /native-project.json are tiny in-memory strings rebuilt on every Open, so ranges there would only add complexity. The 405 check for non-GET methods, the 403 containment check and the 404 check all run before the file branch and stay as they are. Range handling therefore applies only once a real file has been found and opened.

I want the narrow, common case of RFC 9110 byte ranges: one range, in any of its three forms. "bytes=a-b" is a closed range. "bytes=a-" runs to the end of the file. "bytes=-n" means the last n bytes. Multi-range requests would need a multipart/byteranges body, and browsers rarely send them to a plain file server. The RFC explicitly allows a server to ignore a Range header it does not want to honour. So a comma in the spec, a unit other than bytes, or anything that fails to parse falls back to today's full 200 response. That keeps every request that works now working identically.

The one case that must not fall back is a well-formed range that cannot be satisfied, such as a start at or past the end of the file. There the server should answer 416 with "Content-Range: bytes */length" so the client learns the real size. A satisfiable range gets 206, a Content-Range of the form "bytes start-end/length", and a ContentLength64 of end - start + 1. An end beyond the file is clamped to length - 1, as the RFC asks. Every file response also carries "Accept-Ranges: bytes", so the browser knows it may ask.

I considered handling everything inline in Respond, but the parsing has enough branches that a separate static parser reads better. It takes the header and the file length and reports three outcomes through a bool and an out flag. It returns false when the header should be ignored. It returns true with the unsatisfiable flag set when a 416 is due. It returns true with start and end when a 206 is due. In Respond, the "no header or ignore it" case joins the existing full-file code, so that path keeps its exact shape. Because the out variables come from the right-hand side of an || whose false branch continues, the compiler treats start and end as definitely assigned after the early return.

Numbers are parsed with long.TryParse using NumberStyles.None and the invariant culture. That rejects signs, whitespace inside the number, thousands separators and culture-specific digits, which keeps "bytes=-5-3" or "bytes=+1-2" from being read as something odd. It needs a using for System.Globalization, which the file does not yet have.

For the body, Stream.CopyToAsync has no length limit, so I need a small helper. It seeks to start (File.OpenRead gives a seekable FileStream) and copies exactly end - start + 1 bytes in buffered chunks. If the file shrinks between the length check and the read, the helper stops when a read returns zero instead of looping forever. The client then sees a short body, which HttpListener surfaces as an error on that connection, no worse than a truncated full response today. Write failures while the client disconnects already land in the existing IOException and HttpListenerException catches, and the finally block still closes the response for every early return, including the new 416 one.

Edge cases in the parser need care. A suffix of zero ("bytes=-0") is unsatisfiable by the RFC. So is any range against an empty file, because no byte position exists. For "bytes=a-" on an empty file, end would be -1, but the start >= length test fires first and yields 416. A suffix larger than the file, such as "bytes=-5000" on a 1000-byte file, clamps start to 0 and returns the whole file as a 206 with "bytes 0-999/1000", which is the specified behaviour. A closed range with end < start is syntactically invalid, so it is ignored rather than answered with 416.

Some concrete values, for a 1000-byte PDF. With "Range: bytes=0-99" the present code answers 200, Content-Length 1000, all bytes. The new code answers 206, "Content-Range: bytes 0-99/1000", Content-Length 100. With "bytes=-200", the present code again sends 200 and 1000 bytes, and the new code sends 206 with "bytes 800-999/1000" and 200 bytes. With "bytes=2000-", the new code answers 416 with "bytes */1000" and no body. With "bytes=0-9,20-29", or no Range header at all, both versions send 200 and the full 1000 bytes. The only difference is the added Accept-Ranges header.

No caller needs to change. Open still registers files and builds the same query suffix, Stop still disposes the listener, and the app exit handler and main window calls compile and behave as before. The JSON payloads, the URLs handed to the page and the 403/404/405 responses are unchanged, so nothing the bundled page relies on moves. I also update the header comment at the top, so its description of what Respond serves mentions the range support.

A test should start the workspace through Open with a temporary file of known content. It should then issue requests against the served /source/ URL. Reading that URL from the selected.json payload is probably the simplest way, in the style of the existing tests. It should pin down the 206 status, the Content-Range header and the exact bytes for a closed range, an open-ended range and a suffix range. It should also check the 416 status with "bytes */length" for a start past the end, and a plain 200 with the full content for a multi-range or malformed header. A bundled asset such as index.html should also answer a range request, which shows the branch covers both file sources.

HEAD requests remain 405. Supporting them would be a separate decision about the method check at the top of Respond, and range support does not depend on it. Conditional ranges via If-Range are also out of scope: the workspace sets no ETag or Last-Modified, so a client has nothing to make conditional.

@@ -4,10 +4,12 @@
  * free loopback port and starts an HttpListener there. Open registers user files under random ids
  * and stores the selection list and project JSON under a lock. It then opens the default browser
  * with a query flag telling the page what to fetch. Respond serves that state, the registered
- * files and the extracted assets. Stop disposes the listener and clears the instance, so the next
+ * files and the extracted assets; files also honour a single byte range, so a viewer can fetch
+ * part of a large document. Stop disposes the listener and clears the instance, so the next
  * Open builds a fresh one.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -138,13 +140,49 @@
             }
             if (file is null || !File.Exists(file)) { response.StatusCode = 404; return; }
             response.ContentType = Mime(file);
+            response.Headers["Accept-Ranges"] = "bytes";
             await using var stream = File.OpenRead(file);
-            response.ContentLength64 = stream.Length;
-            await stream.CopyToAsync(response.OutputStream);
+            var length = stream.Length;
+            var range = context.Request.Headers["Range"];
+            // Without a usable Range header the whole file is sent with 200, as before.
+            if (range is null || !TryParseRange(range, length, out var start, out var end, out var unsatisfiable))
+            {
+                response.ContentLength64 = length;
+                await stream.CopyToAsync(response.OutputStream);
+                return;
+            }
+            if (unsatisfiable)
+            {
+                // The client learns the real length and can retry with a valid range.
+                response.StatusCode = 416;
+                response.Headers["Content-Range"] = $"bytes */{length}";
+                return;
+            }
+            response.StatusCode = 206;
+            response.Headers["Content-Range"] = $"bytes {start}-{end}/{length}";
+            response.ContentLength64 = end - start + 1;
+            stream.Position = start;
+            await CopyRangeAsync(stream, response.OutputStream, end - start + 1);
         }
         catch (IOException) { }
         catch (HttpListenerException) { }
         finally { context.Response.Close(); }
+    }
+
+    /// <summary>
+    /// Copies count bytes from the current position, stopping early only if the file shrinks
+    /// underneath.
+    /// </summary>
+    static async Task CopyRangeAsync(Stream source, Stream destination, long count)
+    {
+        var buffer = new byte[81920];
+        while (count > 0)
+        {
+            var read = await source.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, count)));
+            if (read == 0) break;
+            await destination.WriteAsync(buffer.AsMemory(0, read));
+            count -= read;
+        }
     }
 
     /// <summary>
@@ -165,6 +203,38 @@
         _ => "application/octet-stream"
     };
 
+    /// <summary>
+    /// Reads a single "bytes=" range against a file of the given length. Returns false when the
+    /// header should be ignored (another unit, several ranges or malformed syntax), so the whole
+    /// file is sent. A well-formed range that no byte of the file satisfies sets unsatisfiable.
+    /// </summary>
+    static bool TryParseRange(string header, long length, out long start, out long end, out bool unsatisfiable)
+    {
+        start = end = 0;
+        unsatisfiable = false;
+        if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return false;
+        var spec = header[6..].Trim();
+        var dash = spec.IndexOf('-');
+        if (dash < 0 || spec.Contains(',')) return false;
+        var first = spec[..dash].Trim();
+        var last = spec[(dash + 1)..].Trim();
+        if (first.Length == 0)
+        {
+            // "bytes=-n" asks for the final n bytes.
+            if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out var suffix)) return false;
+            if (suffix == 0 || length == 0) { unsatisfiable = true; return true; }
+            start = Math.Max(0, length - suffix);
+            end = length - 1;
+            return true;
+        }
+        if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out start)) return false;
+        if (last.Length == 0) end = length - 1;
+        else if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out end) || end < start) return false;
+        if (start >= length) { unsatisfiable = true; return true; }
+        end = Math.Min(end, length - 1);
+        return true;
+    }
+
     public void Dispose()
     {
         _listener.Stop();
